ApiKey is meant to be a value: two keys with the same bytes compare equal and hash alike. But the byte[] constructor keeps a reference to the caller's array, and the Key property hands out that same array. Anyone who changes the source array after building a key, or changes the array read back from Key, silently changes the key. Its equality, hash code, description and serialized bytes shift after the fact, which breaks dictionary lookups and change detection. A key's bytes should be fixed once it is constructed, whatever callers later do with their arrays.

Today `ApiKey(byte[] key) => Key = key;` stores whatever array it is given, and `Key` is a get-only auto-property that returns that stored array. The property being get-only only stops the reference from being replaced. The contents can still be changed by anyone holding the array. That undermines the rest of the class. `Equals` compares contents through `Key.ArrayEquals(other.Key)`, and `GetHashCode` hashes contents through `Key.GetArrayHashCode()`, so both results depend on bytes the object does not control.

Here is a concrete case. I build `byte[] a = { 1, 2, 3 }`, then `var k = new ApiKey(a)`, and record `k.GetHashCode()`. Then I set `a[0] = 9`. Under the present lines, `k.Key[0]` is now 9. `k.Equals(new ApiKey(new byte[] { 1, 2, 3 }))` returns false, and the hash code is probably different from the one recorded, so a dictionary or set holding `k` can no longer find it. The same happens when `k.Key[0] = 9` is written through the property. Under the new lines, both kinds of mutation touch only a copy. `k` still holds 1, 2, 3, still equals a freshly built key with those bytes, and keeps its hash code.

This probably matters in the device code. The setter there takes `var oldValue = ApiKey` before writing and most likely compares old and new keys to decide whether anything changed. It also passes `apiKey.Key` straight to `WriteWithoutResponseAsync`. If the BLE layer or any other consumer touches that buffer, the stored key changes under the model.

The fix is to keep the bytes in a private readonly field. The byte[] constructor copies its argument into that field with `key?.ToArray()`, so a null argument stays null and an uninitialized key stays uninitialized. The `Key` property becomes `key?.ToArray()` and returns a fresh copy on each read. `ToArray` here is the LINQ extension, and the class already imports System.Linq. The string constructor already gets a fresh array from `ToByteArray()`, so it only needs to assign to the field. Its parameter shadows the field, so it uses `this.key`. The swallowed FormatException behaviour stays exactly as it is.

Inside the class, nothing should go through the copying property. `IsInitialized`, `Description`, `Equals`, `GetHashCode` and the nested `ConfigSerializer` should all read the field. That avoids an allocation on every equality check and every serialization. It also keeps the semantics plain: the field is the single source of truth. The nested serializer can read the private field of an `ApiKey` instance because nested types have access to their outer type's private members. In `Serialize` I rename the pattern variable to `bytes` so it is not confused with the field. `Deserialize` already builds its array with `value.ToArray()`. Passing that through the public constructor copies it once more, which is harmless for a key this small, so I leave it alone.

I considered copying only in the constructor and leaving `Key` returning the stored array. That would still let callers mutate the key through the getter, which is half the problem. I also considered exposing the bytes as a read-only span or collection instead of `byte[]`. That would break callers that pass `apiKey.Key` where a byte array is expected. Returning a copy keeps the public type and name unchanged.

Callers will notice a few things. `Key` now returns a new array on every read, so two reads are equal in content but are not the same reference. Writes into the returned array no longer affect the key. A null key still reads as null, and an empty array still reads as an empty array. `Uninitialized` still holds null, so `Assert.Equal(ApiKey.Uninitialized, enviro.ApiKey)` and assigning `new ApiKey(new byte[] { 1, 2, 3 })` behave as before. The serialized form is byte-for-byte identical, because `SerializedSize` and `Serialize` report and copy the same contents as before, just from the field. I leave the comment near `SerializedSize` as it is, because it still holds: a null key writes zero bytes.

A test should pin down several things. It should build a key from an array, mutate that array, and assert the key still equals a key built from the original values with the same hash code. It should mutate the array returned by `Key` and assert a second read of `Key` is unchanged. It should check that `new ApiKey((byte[])null)` still reports `IsInitialized` as false and equals `ApiKey.Uninitialized`. Finally, it should check that a serialize/deserialize round trip still compares equal.

@@ -23,24 +23,29 @@
     {
         public static readonly ApiKey Uninitialized = new ApiKey();
         
+        private readonly byte[] key;
+
         private ApiKey() { }
 
-        public ApiKey(byte[] key) => Key = key;
+        // The caller's array is copied so that later changes to it cannot alter this key's
+        // contents, equality or hash code after construction.
+        public ApiKey(byte[] key) => this.key = key?.ToArray();
 
         public ApiKey(string key)
         {
             // If the string cannot be parsed, the FormatException is swallowed and Key stays null,
             // so the object reports IsInitialized as false instead of throwing.
             try {
-                Key = key.ToByteArray();
+                this.key = key.ToByteArray();
             } catch(System.FormatException) { }
         }
 
-        public byte[] Key { get; }
+        // Returns a copy on every read so callers cannot mutate the stored bytes.
+        public byte[] Key => key?.ToArray();
 
-        public bool IsInitialized => Key != null && Key.Length != 0;
+        public bool IsInitialized => key != null && key.Length != 0;
 
-        public string Description => IsInitialized ? Key.ToHexString() : "lblApiKeyUninitialized".Translate();
+        public string Description => IsInitialized ? key.ToHexString() : "lblApiKeyUninitialized".Translate();
 
         public bool Equals(ApiKey other)
         {
@@ -52,12 +57,12 @@
             if (!IsInitialized)
                 return !other.IsInitialized;
 
-            return Key.ArrayEquals(other.Key);
+            return key.ArrayEquals(other.key);
         }
 
         public override bool Equals(object obj) => Equals(obj as ApiKey);
 
-        public override int GetHashCode() => IsInitialized ? Key.GetArrayHashCode() : 0;
+        public override int GetHashCode() => IsInitialized ? key.GetArrayHashCode() : 0;
 
         class ConfigSerializer : IConfigSerializer
         {
@@ -65,13 +70,13 @@
             {
                 // A null key writes zero bytes. Deserializing an empty span yields an empty-array
                 // key, which is also uninitialized, so a round trip still compares equal.
-                return ((ApiKey)value).Key?.Length ?? 0;
+                return ((ApiKey)value).key?.Length ?? 0;
             }
 
             public void Serialize(object value, Span<byte> buffer)
             {
-                if (((ApiKey)value).Key is byte[] key)
-                    key.CopyTo(buffer);
+                if (((ApiKey)value).key is byte[] bytes)
+                    bytes.CopyTo(buffer);
             }
 
             public object Deserialize(ReadOnlySpan<byte> value)
